The degree-of-parallelism box can show something other than what the loop options hold. Typing 3.7 stores 3, yet the box goes on showing 3.7. Clearing the box keeps the old number in the options, yet the box stays blank. The user then believes in a setting that the workflow does not have. Once the user has finished with the box, and whenever the control is shown again, it should display the stored number. Half-typed input must not be disturbed while the user is still in the box. What gets stored for any given input must stay as it is.

The number box and the options object are two copies of one setting, and at present they are tied together in one direction only once the user starts editing. RefreshView pushes DegreeOfParallelism into the box, and numericUpDownDegreeOfParallelism_ValueChanged pushes the box back into the options. That second step is lossy in two ways, and nothing afterwards tells the box about the loss.

The first loss is the cast. With 4 stored, an input of 3.7 reaches the handler, has a value, and is written as (int)3.7, so the options hold 3 while the box still holds 3.7. The second is the empty box. With 4 stored, clearing the box gives a Value without HasValue, the handler returns, and the options still hold 4 while the box is blank. Both storage rules are deliberate according to their comments, so I leave them alone. The defect is that the screen goes on claiming something else.

The obvious repair is to write the stored number back at the end of ValueChanged every time. I reject that because the handler may well run on each keystroke, depending on how the number box commits its text. Someone replacing 4 with 8 probably deletes the 4 first. If the empty state were answered at once by putting the 4 back, the box would fight the user and typing 8 could end up as 48. The same goes for a fraction that is rewritten under the caret. The correction has to wait until the user has left the box.

Keyboard focus is the natural signal for that. I subscribe to LostKeyboardFocus on the number box beside the existing ValueChanged subscription, and detach it in OnUnloaded in the same way. The event bubbles, so it also arrives when focus merely moves between inner parts of the number box, such as from its text area to a spin button. For that reason the restoring method checks IsKeyboardFocusWithin and does nothing while focus is still somewhere inside.

Focus loss alone is not enough, because the box may commit its text only after focus has gone, or change its value without ever having focus. In those cases ValueChanged is the last thing to happen. So both paths through that handler, the empty one and the one that stores a number, also call the restoring method. While the user is typing, the focus check makes that call harmless. When focus is elsewhere, the box is corrected immediately. One method with one condition therefore covers every order of events I can think of.

Writing to the box raises ValueChanged again, which is what _IsRefreshing exists for. I move the number box assignment out of RefreshView into a small method that sets the flag around the write, and RefreshView calls it after it has dealt with the checkbox. I could have called RefreshView itself from the restoring method, but that would rewrite the checkbox each time somebody leaves the number box, and leaving one control has no reason to touch the other. Since the flag is now set in two places, its comment and the description at the top of the file need to say so.

There is one trap in listening for focus. A user can tab through the box before any options have been assigned, and an unconditional write would then dereference null in a situation that is harmless today. The restoring method therefore returns when LoopOptions is null. The assumption in RefreshView that options are present stays as it is, because its comment ties it to the setter having accepted a value.

Unloading needs a thought as well. The handlers are detached there, so if the control goes away while the box is blank or holds 3.7, the focus event may come too late to be heard, and the mismatch would still be there on the next showing. Calling the restoring method from OnLoaded closes that gap. On a first load the box already holds what RefreshView wrote, so the call normally changes nothing. If a caller has altered DegreeOfParallelism on the object in the meantime, the box now picks up the new number on load, which fits the aim.

Worked through with the new lines, starting from a stored 4: typing 3.7 stores 3 and leaves the text in place while focus is inside, and on leaving, the box becomes 3. Clearing the box stores nothing, the box stays blank while focus is inside, and on leaving it shows 4 again. Clearing and then typing 8 stores 8, and leaving writes 8 over 8. Switching to another window also takes keyboard focus away, so a blank box is filled in then too, which I find acceptable.

A test should pin the pair of values, options and box, after focus leaves for the inputs 3.7, blank and 8, and should also check that a blank box is not refilled while it has focus. Further cases are leaving the box with no options assigned, which must not throw, and unloading with a blank box followed by loading again, which must show the stored number. It is also worth checking by hand how the number box commits typed text, since that decides which of the two triggers does the work. Lower and upper limits on the number are a separate question, probably settled where the control is declared, and I leave them out.

@@ -3,7 +3,10 @@
  * number box. Setting LoopOptions stores the object and pushes its values into the controls. User
  * edits then write straight back into that same object, so the caller sees changes without any
  * copy step. Control handlers are attached on Loaded and detached on Unloaded. The _IsRefreshing
- * flag stops values written by RefreshView from being fed back into the options.
+ * flag stops values written by this class from being fed back into the options.
+ *
+ * The number box can hold input that is not stored as typed: a fraction is cut off and an empty
+ * box is ignored. Once the user has left the box, it is set back to the number that is stored.
  */
 using System;
 using Selmerel.BaseControls;
@@ -38,8 +41,8 @@
         
     private WorkflowLoopOptions? _LoopOptions;
     /// <summary>
-    /// Set only while RefreshView writes to the controls, so the change handlers can tell
-    /// programmatic updates from user input.
+    /// Set only while RefreshView or ShowStoredDegreeOfParallelism writes to the controls, so the
+    /// change handlers can tell programmatic updates from user input.
     /// </summary>
     private bool _IsRefreshing;
 
@@ -55,12 +58,17 @@
     {
         checkBoxRunItemsInParallel.Click += checkBoxRunItemsInParallel_CheckedChanged;
         numericUpDownDegreeOfParallelism.ValueChanged += numericUpDownDegreeOfParallelism_ValueChanged;
+        numericUpDownDegreeOfParallelism.LostKeyboardFocus += numericUpDownDegreeOfParallelism_LostKeyboardFocus;
+
+        // The control may have been unloaded in the middle of an edit, with no handler left to tidy up.
+        RestoreNumberBoxAfterEditing();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         checkBoxRunItemsInParallel.Click -= checkBoxRunItemsInParallel_CheckedChanged;
         numericUpDownDegreeOfParallelism.ValueChanged -= numericUpDownDegreeOfParallelism_ValueChanged;
+        numericUpDownDegreeOfParallelism.LostKeyboardFocus -= numericUpDownDegreeOfParallelism_LostKeyboardFocus;
     }
 
     protected override void RefreshView()
@@ -68,8 +76,32 @@
         _IsRefreshing = true;
         // LoopOptions is assumed non-null here, which holds once the setter has accepted a value.
         checkBoxRunItemsInParallel.IsChecked = LoopOptions.RunItemsInParallel;
+        _IsRefreshing = false;
+
+        ShowStoredDegreeOfParallelism();
+    }
+
+    private void ShowStoredDegreeOfParallelism()
+    {
+        _IsRefreshing = true;
         numericUpDownDegreeOfParallelism.Value = LoopOptions.DegreeOfParallelism;
         _IsRefreshing = false;
+    }
+
+    /// <summary>
+    /// Makes the number box show the stored number again, unless the user is still working in it.
+    /// Half-typed input, such as a box emptied to enter a new number, is left alone until then.
+    /// </summary>
+    private void RestoreNumberBoxAfterEditing()
+    {
+        // The box can lose focus before any options have been assigned.
+        if (LoopOptions == null)
+            return;
+
+        if (numericUpDownDegreeOfParallelism.IsKeyboardFocusWithin)
+            return;
+
+        ShowStoredDegreeOfParallelism();
     }
 
     private void checkBoxRunItemsInParallel_CheckedChanged(object sender, EventArgs e)
@@ -87,9 +119,20 @@
 
         // An empty number box leaves DegreeOfParallelism unchanged rather than resetting it.
         if (!numericUpDownDegreeOfParallelism.Value.HasValue)
+        {
+            RestoreNumberBoxAfterEditing();
             return;
+        }
             
         // The explicit cast drops any fractional part, for example 3.7 becomes 3.
         LoopOptions.DegreeOfParallelism = (int)numericUpDownDegreeOfParallelism.Value.Value;
+
+        // Covers values that are committed after the focus has gone.
+        RestoreNumberBoxAfterEditing();
+    }
+
+    private void numericUpDownDegreeOfParallelism_LostKeyboardFocus(object sender, EventArgs e)
+    {
+        RestoreNumberBoxAfterEditing();
     }
 }
